The ShareDetails tests spell out the same share path and the same workgroup-and-user string by hand in almost every case. The IP address, share name, ISO name, workgroup and user name appear again and again as loose literals, both when the path is built and in the expected values. The VerifyFilePath calls also repeat the same throw-away PIN each time. Changing the sample share, or the way the platform separator is used, means touching every test and risks the cases drifting apart. Put the sample values and path building in one place. Every check must stay exactly as strict as it is now.

The ShareDetailsTests class has one shared member, the `Sep` field, which holds `Path.DirectorySeparatorChar` as a string. Three of the tests then build their own share path by gluing `Sep + Sep + "10.0.0.5" + Sep + "share"` together, sometimes followed by `+ Sep + "image.iso"`. The user argument is also written out as `"LAB" + Sep + "admin"` in three places, and as a bare `"admin"` in others. The expected values in the assertions repeat the same literals: "10.0.0.5", "share", "image.iso", "LAB" and "admin".

The duplication has a cost. The path layout is explained only once, in a comment in `ShareIsReadFromPathAndUser` that lists the split parts "", "", host, share, file. `EncryptedCopyDecryptsToThePin` and `PinIsKeptWhenNoEncryptedPinIsThere` build the same kind of path without that explanation. A reader has to check by eye that the concatenations really match. If the sample host or share ever changes, every string has to be found and updated. If one is missed, a test can keep passing while it no longer describes the same share as its neighbours.

I want one place that knows how a share path is built from its parts, and one set of named sample values. The parts are host, share folder, ISO name, workgroup and user. They are plain string constants, because none of them depends on the platform. The combined workgroup-and-user value does depend on `Sep`, so it must be a static readonly field. It also has to be declared after `Sep`, because static field initialisers run in textual order. If it came first, it would read a null `Sep` and yield "LABadmin" instead of "LAB\admin" on Windows.

For the path itself, I use a small private static method that takes the parts as a params array and returns `Sep + Sep + string.Join(Sep, parts)`. A params array fits the cases that exist. Two tests need host, share and ISO name. `PinIsKeptWhenNoEncryptedPinIsThere` needs only host and share. One fixed signature with an optional ISO argument would work too, but it hides the structure that the old comment described. A join over the parts makes that structure plain. I move the comment about building with the platform separator onto this helper, so it describes the one place where the building happens. The comment in `ShareIsReadFromPathAndUser` then goes away, because that test no longer assembles the path itself.

Here is one worked example. On Windows, `Sep` is "\". The old expression in `ShareIsReadFromPathAndUser` gives "\\10.0.0.5\share\image.iso". `UncPath(Host, ShareFolder, Iso)` gives "\\" followed by the join of "10.0.0.5", "share" and "image.iso" with "\". That is the same "\\10.0.0.5\share\image.iso". On Linux, both forms give "//10.0.0.5/share/image.iso". For the shorter path in `PinIsKeptWhenNoEncryptedPinIsThere`, the old "\\10.0.0.5\share" and `UncPath(Host, ShareFolder)` agree character for character. The constructor therefore receives identical input, and ShareDetails splits it the same way.

The user argument works the same way. `"LAB" + Sep + "admin"` and `Workgroup + Sep + User` both produce "LAB\admin" on Windows. I name the field `LabUser` rather than reuse anything on ShareDetails, so the test class does not shadow the `Workgroup` or `UserName` properties it asserts against. The constant holding the share name is called `ShareFolder`. A constant called `Share` would sit too close to the local variable `share` used in every test.

The two VerifyFilePath calls in `MissingOrNonXmlFileIsAnError`, and the one in `XmlFileOnReachableShareVerifies`, all pass a fresh `Support.Secure("pin")`. The PIN plays no part in what those tests check. They care about the path, the extension, and whether the folder can be listed. A private `Verify(file, user)` helper that supplies the throw-away PIN removes that noise and shows what varies between the calls. I keep the user argument explicit. `XmlFileOnReachableShareVerifies` passes the workgroup form, while the failing cases pass a bare "admin", and I do not want to blur that difference.

The assertions change only in how the expected values are written. `Assert.Equal("10.0.0.5", share.IpAddress)` becomes `Assert.Equal(Host, share.IpAddress)`, and `Host` is "10.0.0.5". The same goes for "share", "image.iso", "LAB" and "admin", in both `ShareIsReadFromPathAndUser` and the encrypted copy checks in `EncryptedCopyDecryptsToThePin`. No assertion is removed, and no expected value is weakened. The `Assert.NotEqual(string.Empty, ...)` checks keep their form, and `Assert.Equal(string.Empty, ...)` for the reachable XML file keeps its form.

I considered two alternatives. One is moving the sample share into the `Support` helper, which the tests already call for `Secure`, `Plain`, `Log` and `TempFile`. These values belong to ShareDetails tests only, though, and AuthInfoTests has no use for them, so they stay local to the class. The other is turning `MissingOrNonXmlFileIsAnError` into a theory. The missing path depends on a fresh GUID computed at run time, so it cannot be inline data. The two separate assertions stay as they are.

The secret values stay inline where they matter. "S3cr3t" in `EncryptedCopyDecryptsToThePin` is the value whose round trip is checked, and the test reads better with it in view. In `PinIsKeptWhenNoEncryptedPinIsThere`, the `pin` local has to remain a named instance, because `Assert.Same(pin, share.UserPIN)` compares references. That test therefore still calls the constructor directly, with the new path helper and `User`. Its log assertion on "INFO [RepolulatePin:]  sUserPIN is null" is left untouched, double space included.

Some edge cases still need checking. `string.Join(string, params string[])` with a single part returns that part unchanged, and nothing here calls it with zero parts. If it were called that way, it would return just the two separators, which is no worse than writing them by hand. The helpers are private and static, so nothing outside the test class can depend on them. The public test method names do not change, so test filters keep working.

After the change, the tests should pin down the same behaviour as before: parsing of host, share, ISO, workgroup and user, the encrypt and decrypt copy of ShareDetails, the disposal of the passed-in SecureString, keeping the PIN instance when no encrypted PIN exists, and VerifyFilePath accepting an upper-case XML extension while rejecting missing or non-XML files. Running them on both separator styles should still pass, since every share path still goes through `Sep`.

@@ -41,25 +41,46 @@
     {
         private static readonly string Sep = Path.DirectorySeparatorChar.ToString();
 
+        private const string Host = "10.0.0.5";
+        private const string ShareFolder = "share";
+        private const string Iso = "image.iso";
+        private const string Workgroup = "LAB";
+        private const string User = "admin";
+
+        // Workgroup and user joined with the platform separator. Declared after Sep so that Sep is
+        // already set when this is initialised.
+        private static readonly string LabUser = Workgroup + Sep + User;
+
+        // Builds a share path with the platform separator so the split works on either OS: parts
+        // "", "", then the given parts in order (host, share, file).
+        private static string UncPath(params string[] parts)
+        {
+            return Sep + Sep + string.Join(Sep, parts);
+        }
+
+        // Verifies a file with a throw-away PIN; only the path and the user matter to these tests.
+        private static string Verify(string file, string user)
+        {
+            return ShareDetails.VerifyFilePath(file, user, Support.Secure("pin"));
+        }
+
         [Fact]
         public void ShareIsReadFromPathAndUser()
         {
-            // The path is built with the platform separator so the split works on either OS: parts
-            // "", "", host, share, file.
-            ShareDetails share = new ShareDetails(Sep + Sep + "10.0.0.5" + Sep + "share" + Sep + "image.iso", "LAB" + Sep + "admin", Support.Secure("pin"));
+            ShareDetails share = new ShareDetails(UncPath(Host, ShareFolder, Iso), LabUser, Support.Secure("pin"));
 
-            Assert.Equal("10.0.0.5", share.IpAddress);
-            Assert.Equal("share", share.ShareName);
-            Assert.Equal("image.iso", share.IsoName);
-            Assert.Equal("LAB", share.Workgroup);
-            Assert.Equal("admin", share.UserName);
+            Assert.Equal(Host, share.IpAddress);
+            Assert.Equal(ShareFolder, share.ShareName);
+            Assert.Equal(Iso, share.IsoName);
+            Assert.Equal(Workgroup, share.Workgroup);
+            Assert.Equal(User, share.UserName);
         }
 
         [Fact]
         public void EncryptedCopyDecryptsToThePin()
         {
-            string path = Sep + Sep + "10.0.0.5" + Sep + "share" + Sep + "image.iso";
-            ShareDetails share = new ShareDetails(path, "LAB" + Sep + "admin", Support.Secure("S3cr3t"));
+            string path = UncPath(Host, ShareFolder, Iso);
+            ShareDetails share = new ShareDetails(path, LabUser, Support.Secure("S3cr3t"));
             share.CreateEncrypetedPin();
 
             ShareDetails encrypted = share.EncryptShareDetails("k");
@@ -69,8 +90,8 @@
 
             Assert.Equal(path, share.Path);
             Assert.Equal(share.EncrytedPin, encrypted.EncrytedPin);
-            Assert.Equal("admin", encrypted.UserName);
-            Assert.Equal("LAB", encrypted.Workgroup);
+            Assert.Equal(User, encrypted.UserName);
+            Assert.Equal(Workgroup, encrypted.Workgroup);
             Assert.NotSame(encrypted, decrypted);
             Assert.Equal(path, decrypted.Path);
             Assert.Equal("S3cr3t", Support.Plain(decrypted.UserPIN));
@@ -83,7 +104,7 @@
         public void PinIsKeptWhenNoEncryptedPinIsThere()
         {
             SecureString pin = Support.Secure("pin");
-            ShareDetails share = new ShareDetails(Sep + Sep + "10.0.0.5" + Sep + "share", "admin", pin);
+            ShareDetails share = new ShareDetails(UncPath(Host, ShareFolder), User, pin);
 
             share.RepolulatePin();
 
@@ -100,7 +121,7 @@
             // connection check succeeds.
             string file = Support.TempFile("profile.XML", "<profile/>");
 
-            Assert.Equal(string.Empty, ShareDetails.VerifyFilePath(file, "LAB" + Sep + "admin", Support.Secure("pin")));
+            Assert.Equal(string.Empty, Verify(file, LabUser));
         }
 
         [Fact]
@@ -110,8 +131,8 @@
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "profile.xml");
             string text = Support.TempFile("profile.txt", "<profile/>");
 
-            Assert.NotEqual(string.Empty, ShareDetails.VerifyFilePath(missing, "admin", Support.Secure("pin")));
-            Assert.NotEqual(string.Empty, ShareDetails.VerifyFilePath(text, "admin", Support.Secure("pin")));
+            Assert.NotEqual(string.Empty, Verify(missing, User));
+            Assert.NotEqual(string.Empty, Verify(text, User));
         }
     }
 }
